The plugged and unplugged events do not reliably say when an audio device comes or goes. A device moving from one inactive state to another is reported as unplugged again, a removed endpoint can make the state handler throw, and additions and removals are ignored. Streamers on a lost capture device also stay listed and are handed out again for that id.

Each real arrival or loss should raise exactly one event, including for added and removed endpoints. Streamers on a lost capture device should be stopped, so that asking for the device later gives a fresh one.

The manager turns endpoint notifications into two events, but it keeps no memory of what it has already said. The state handler looks only at the new state: Active raises DevicePlugged and anything else raises DeviceUnplugged. It never asks whether the endpoint was active before, so a change between two inactive states looks exactly like a real loss.

The handler also resolves the data flow by calling GetDataFlow, which searches the capture and then the render endpoints and throws ArgumentException when the id is in neither. That suits a caller passing a bad id, but it is wrong inside a notification. If an endpoint has already left the enumeration when its state change arrives, the handler throws at the very moment a subscriber most needs the unplugged event. The handlers for added and removed devices are subscribed in OnLoad but have empty bodies, so a removal that comes without a state change goes unreported.

The streamer side has a related gap. The list loses an entry only when the streamer raises Stopped. If the capture endpoint disappears and nothing calls Stop, the entry stays, and GetStreamer with the same id returns the old object after the device is back. The audio player component asks for a streamer by capture device, so it would probably receive one whose capture session is dead.

The common cause is missing state, so I give the manager a dictionary from the id of each active endpoint to its data flow. An arrival counts only if the id is absent, and a loss counts only if it is present. Storing the flow matters as much as storing the id: when an endpoint is lost I can fill in the event arguments from the dictionary, and the enumerator no longer has to know about a device that has gone.

I considered catching the ArgumentException in the state handler instead. That would hide the throw but also swallow the unplugged event, and it would leave the repeated events alone. Another option is to enumerate everything on each notification and compare it with the previous snapshot. That is more robust against missed notifications, but it loses the specific state the notification carries, and it does more work on a callback thread. Keeping one entry per id is enough.

Take a microphone with id "mic-1" that is active at load, is then disabled and later becomes not present. Under the present lines the first change raises DeviceUnplugged with Disabled and the second raises it again with NotPresent, provided the id still resolves. Under the new lines the first change removes the entry and raises DeviceUnplugged with Disabled; the second finds no entry and returns. When the device becomes active again, DevicePlugged is raised once with the capture flow.

Now take an active render endpoint "spk-1" for which only a removal arrives. Today nothing happens, because that handler is empty. With the dictionary it raises one DeviceUnplugged carrying the render flow and NotPresent, which I choose because a removal notification brings no state of its own. If a state change to an inactive state comes first, that change raises the event and the removal stays silent, so the order of the two does not affect the count.

Additions need a little care, since an endpoint may be added while it is disabled. For an added endpoint I therefore search only the active ones and ignore the id otherwise. For a change to Active I keep searching all states, as the present code does, so a device that flaps quickly still gives a plugged event followed by an unplugged one. To serve both cases I split the search into a helper that reports failure by its return value. GetDataFlow keeps its order, its exception and its message for the public methods built on it.

The dictionary has to be filled at load, otherwise the first loss of a device that was there from the start would be ignored. I subscribe first and then fill it under the lock, so a notification arriving meanwhile waits and is judged against a complete picture. There is one consequence: a device that becomes active just before the enumeration is recorded silently and its own notification raises nothing. I accept that, because the device lists are enumerated afresh on every read and already include it.

For a lost capture endpoint I raise DeviceUnplugged first and deal with its streamers afterwards. A subscriber that reacts by stopping its own streamer can do so as it does today, and the manager then handles only what is still listed. Those entries leave the list immediately, so the next GetStreamer for that id builds a new object even if stopping the old one takes a while. The later Stopped notification tries to remove an entry that is no longer there, which is harmless on a List.

I do not want to call Stop on the thread that delivers the notification. The Windows audio API asks that notification callbacks do not block, and stopping a stream probably waits for a capture thread. The stop therefore goes to the thread pool through Task.Run. Nobody awaits it and the endpoint is already gone, so a failing Stop is swallowed, much as a failed fire-and-forget cleanup usually is. Restarting the stream when the device returns is tempting, but whether to stream again is the caller's decision.

The streamer list is now changed from notification and pool threads as well as from callers, and List is not safe for that. Every read and write of it takes a lock on the list itself. Stop is always called outside the lock, since it raises Stopped and the handler needs the same lock, possibly on another thread. The dispose path still stops every listed streamer from a copy. The events are likewise raised after the dictionary lock is released, so subscribers can call back into the manager freely.

Subscribers will notice some differences. Repeated events for an unchanged situation disappear, while removals, and additions of active endpoints, can now produce events. An Active notification for an id that can no longer be found is ignored instead of throwing. A streamer left running on a lost capture device is stopped without being asked. The audio player and the LAN client controller go on using the same lookups with the same signatures.

Tests should pin down the sequences rather than single calls: active to disabled to not present gives one unplugged event, an addition followed by a change to Active gives one plugged event, and a removal of a known endpoint reports the flow it had. Another should check that after a capture loss GetStreamer returns a different object for the same id, and that streamers on other devices stay listed. Since the enumerator is built in the private constructor, such tests probably need real or virtual devices, or a seam that does not exist yet.

@@ -1,16 +1,18 @@
 /*
  * Serves the Windows audio endpoints for the whole process: it lists active capture and render
  * devices, resolves device ids, hands out file players for output devices and RTP streamers for
- * input devices, and turns endpoint state notifications into plugged and unplugged events.
- * Streamers report their own start and stop back here, which is how the manager keeps the list of
- * running streamers that it searches and stops on dispose. The single instance is created eagerly
- * through a nested holder.
+ * input devices, and turns endpoint notifications into plugged and unplugged events. It remembers
+ * which endpoints are active, so each arrival or loss is reported once. Streamers report their own
+ * start and stop back here, which is how the manager keeps the list of running streamers that it
+ * searches, stops on dispose and stops when their capture endpoint is lost. The single instance is
+ * created eagerly through a nested holder.
  */
 using System;
 using CSCore.CoreAudioAPI;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace Norvovex.Media.Audio
 {
@@ -45,9 +47,15 @@
         private readonly MMNotificationClient notifyer;
         /// <summary>
         /// Holds only streamers whose Start has run; entries are added by Streamer_Started and
-        /// removed by Streamer_Stopped.
+        /// removed by Streamer_Stopped or when their endpoint is lost. Lock it for every access,
+        /// because notifications arrive on other threads.
         /// </summary>
         private readonly List<RtpStreamTx> streamers;
+        /// <summary>
+        /// Maps the id of each active endpoint to its data flow, which can no longer be looked up
+        /// once the endpoint is removed. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<string, DataFlow> activeEndpoints;
         #endregion
 
         #region Properties
@@ -63,7 +71,14 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once when an endpoint becomes active, on the notification thread.
+        /// </summary>
         public event EventHandler<AudioDeviceEventArgs> DevicePlugged;
+        /// <summary>
+        /// Raised once when an active endpoint becomes inactive or is removed, before the streamers
+        /// still running on it are stopped.
+        /// </summary>
         public event EventHandler<AudioDeviceEventArgs> DeviceUnplugged;
         #endregion
 
@@ -74,6 +89,7 @@
             enumerator = new MMDeviceEnumerator();
             notifyer = new MMNotificationClient(enumerator);
             streamers = new List<RtpStreamTx>();
+            activeEndpoints = new Dictionary<string, DataFlow>();
         }
         #endregion
 
@@ -89,6 +105,23 @@
             notifyer.DeviceAdded += DeviceAdded;
             notifyer.DeviceRemoved += DeviceRemoved;
             notifyer.DevicePropertyChanged += DevicePropertyChanged;
+            ReadActiveEndpoints();
+        }
+
+        /// <summary>
+        /// Records the endpoints that are active already, without raising events for them. The lock
+        /// makes notifications that arrive meanwhile wait for the complete picture.
+        /// </summary>
+        private void ReadActiveEndpoints()
+        {
+            lock (activeEndpoints)
+            {
+                foreach (var flow in new[] { DataFlow.Capture, DataFlow.Render })
+                {
+                    foreach (var device in enumerator.EnumAudioEndpoints(flow, DeviceState.Active))
+                        activeEndpoints[device.DeviceID] = flow;
+                }
+            }
         }
 
         protected override void OnDispose(bool disposing)
@@ -104,12 +137,14 @@
 
         public RtpStreamTx GetStreamer()
         {
-            return streamers.FirstOrDefault();
+            lock (streamers)
+                return streamers.FirstOrDefault();
         }
 
         public RtpStreamTx GetStreamer(Language language)
         {
-            return streamers.FirstOrDefault(s => s.Language.Equals(language));
+            lock (streamers)
+                return streamers.FirstOrDefault(s => s.Language.Equals(language));
         }
 
         /// <summary>
@@ -123,7 +158,9 @@
             if (GetDataFlow(id) != DataFlow.Capture)
                 throw new InvalidOperationException();
 
-            var streamer = streamers.FirstOrDefault(s => s.DeviceId.Equals(id));
+            RtpStreamTx streamer;
+            lock (streamers)
+                streamer = streamers.FirstOrDefault(s => s.DeviceId.Equals(id));
             if (streamer != null)
                 return streamer;
 
@@ -157,8 +194,39 @@
         {
             // A copy is iterated because each Stop raises Stopped, whose handler removes the
             // streamer from the list being walked.
-            foreach (var streamer in streamers.ToList())
+            List<RtpStreamTx> running;
+            lock (streamers)
+                running = streamers.ToList();
+            foreach (var streamer in running)
                 streamer.Stop();
+        }
+
+        /// <summary>
+        /// Takes the streamers of a lost endpoint off the list at once, so the next GetStreamer for
+        /// the id builds a new one. They are stopped on the thread pool, because the notification
+        /// thread must not block.
+        /// </summary>
+        private void DropStreamers(string id)
+        {
+            List<RtpStreamTx> lost;
+            lock (streamers)
+            {
+                lost = streamers.Where(s => s.DeviceId.Equals(id)).ToList();
+                streamers.RemoveAll(s => s.DeviceId.Equals(id));
+            }
+            foreach (var streamer in lost)
+                Task.Run(() => StopLostStreamer(streamer));
+        }
+
+        private static void StopLostStreamer(RtpStreamTx streamer)
+        {
+            // Nobody waits for this call and the endpoint is gone, so a failure is ignored.
+            try
+            {
+                streamer.Stop();
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -167,13 +235,26 @@
         /// </summary>
         private DataFlow GetDataFlow(string id)
         {
-            var flow = DataFlow.Capture;
-            if (enumerator.EnumAudioEndpoints(flow, DeviceState.All).Any(d => d.DeviceID.Equals(id)))
-                return flow;
-            flow = DataFlow.Render;
-            if (enumerator.EnumAudioEndpoints(flow, DeviceState.All).Any(d => d.DeviceID.Equals(id)))
+            if (TryGetDataFlow(id, DeviceState.All, out var flow))
                 return flow;
             throw new ArgumentException("Invalid identifyer", "id");
+        }
+
+        /// <summary>
+        /// Searches only endpoints in the given states and returns false when the id is not there.
+        /// </summary>
+        private bool TryGetDataFlow(string id, DeviceState states, out DataFlow flow)
+        {
+            foreach (var candidate in new[] { DataFlow.Capture, DataFlow.Render })
+            {
+                if (enumerator.EnumAudioEndpoints(candidate, states).Any(d => d.DeviceID.Equals(id)))
+                {
+                    flow = candidate;
+                    return true;
+                }
+            }
+            flow = default(DataFlow);
+            return false;
         }
 
         /// <summary>
@@ -195,23 +276,59 @@
 
         private void DeviceStateChanged(object s, DeviceStateChangedEventArgs e)
         {
-            string id = e.DeviceID;
-            var newState = e.DeviceState;
-            var dataFlow = GetDataFlow(id);
-            AudioDeviceEventArgs args = new AudioDeviceEventArgs(id, dataFlow, newState);
             // Only the Active state counts as plugged; disabled, not-present and unplugged states
-            // all raise DeviceUnplugged.
-            if (newState == DeviceState.Active)
-                DevicePlugged?.Invoke(this, args);
+            // all count as a loss.
+            if (e.DeviceState == DeviceState.Active)
+                EndpointArrived(e.DeviceID, DeviceState.All);
             else
-                DeviceUnplugged?.Invoke(this, args);
+                EndpointLost(e.DeviceID, e.DeviceState);
         }
 
         private void DeviceAdded(object s, DeviceNotificationEventArgs e)
-        { }
+        {
+            // An endpoint can be added while inactive, which is not an arrival yet.
+            EndpointArrived(e.DeviceID, DeviceState.Active);
+        }
 
         private void DeviceRemoved(object s, DeviceNotificationEventArgs e)
-        { }
+        {
+            EndpointLost(e.DeviceID, DeviceState.NotPresent);
+        }
+
+        /// <summary>
+        /// Raises DevicePlugged unless the endpoint is known to be active already or is not found
+        /// in the given states.
+        /// </summary>
+        private void EndpointArrived(string id, DeviceState states)
+        {
+            if (!TryGetDataFlow(id, states, out var flow))
+                return;
+            lock (activeEndpoints)
+            {
+                if (activeEndpoints.ContainsKey(id))
+                    return;
+                activeEndpoints.Add(id, flow);
+            }
+            DevicePlugged?.Invoke(this, new AudioDeviceEventArgs(id, flow, DeviceState.Active));
+        }
+
+        /// <summary>
+        /// Raises DeviceUnplugged only for an endpoint that was active, then drops the streamers
+        /// that subscribers have left running on it.
+        /// </summary>
+        private void EndpointLost(string id, DeviceState newState)
+        {
+            DataFlow flow;
+            lock (activeEndpoints)
+            {
+                if (!activeEndpoints.TryGetValue(id, out flow))
+                    return;
+                activeEndpoints.Remove(id);
+            }
+            DeviceUnplugged?.Invoke(this, new AudioDeviceEventArgs(id, flow, newState));
+            if (flow == DataFlow.Capture)
+                DropStreamers(id);
+        }
 
         private void DefaultDeviceChanged(object s, DefaultDeviceChangedEventArgs e)
         { }
@@ -225,13 +342,15 @@
         private void Streamer_Started(object s, EventArgs e)
         {
             if (!(s is RtpStreamTx streamer)) return;
-            streamers.Add(streamer);
+            lock (streamers)
+                streamers.Add(streamer);
         }
 
         private void Streamer_Stopped(object s, EventArgs e)
         {
             if (!(s is RtpStreamTx streamer)) return;
-            streamers.Remove(streamer);
+            lock (streamers)
+                streamers.Remove(streamer);
         }
         #endregion
     }
